Stamping an overlay at a position with AddTexture goes wrong when the overlay does not fit inside the recorded frames. Any part beyond the right or top edge, or left of or below the origin for negative positions, lands back on the frame. The overflow should be clipped away. An overlay that misses the frame entirely should leave the frames untouched and be reported.

The positioned overload of CombineFramesWithTexture walks every row and column of the overlay and calls tex.SetPixel(y + offsetX, x + offsetY, ...) without checking that the target coordinate lies inside the frame. SetPixel does not reject coordinates outside the texture. Depending on the frame's wrap mode, Unity wraps or clamps them. So an overlay that runs past an edge either reappears on the opposite side of the frame or smears the edge pixels. AddTexture then applies every frame, including frames where nothing of the overlay should be visible.

Take a 100-pixel-wide frame and a 30-pixel-wide overlay at posX 80. Today overlay columns 20..29 are written to x 100..109, which land back on the frame instead of being dropped. A negative posX of -10 sends columns 0..9 to x -10..-1, with the same result. With the fix, the column range becomes Mathf.Max(0, -offsetX) up to Mathf.Min(textureCombine.width, tex.width - offsetX). That gives 0..19 in the first case and 10..29 in the second. The rows are clipped the same way against tex.height. Only the visible part is copied.

I clip the loop bounds rather than test each pixel inside the loop. The per-pixel test would be simpler, but it still iterates over the whole overlay and does a comparison per pixel. Clipping the ranges keeps the existing loop and index naming, where x runs over rows. The top-offset overload used by ApplyTextures already limits itself to tex.width and the overlay height, so it stays as it is.

A fully clipped overlay would leave empty ranges, but AddTexture would still call Apply on every frame for nothing. So AddTexture first compares the position and overlay size against screenShotWidth and screenShotHeight. If nothing overlaps, it logs a warning in the same "[ScreenCapture]" style as the null check and returns. An overlay that exactly touches the right edge, such as posX 70 with width 30, still copies all of its columns.

Tests should pin three cases: an overlay crossing the right or top edge leaves the opposite edge of the frame unchanged; a negative position copies only the overlapping part; an off-frame position leaves every frame's pixels intact.

@@ -188,6 +188,12 @@
 			Debug.LogError("[ScreenCapture] Texture combine is null");
 			return;
 		}
+		if(posX >= screenShotWidth || posY >= screenShotHeight
+			|| posX + textureCombine.width <= 0 || posY + textureCombine.height <= 0)
+		{
+			Debug.LogWarning("[ScreenCapture] Texture combine lies outside the frame");
+			return;
+		}
 		for (int i = 0; i < TexturesCount(); i++)
 		{
 			Texture2D tex = GetTexture(i);
@@ -198,9 +204,15 @@
 
 	void CombineFramesWithTexture(Texture2D tex, Texture2D textureCombine, int offsetX, int offsetY)
 	{	
-		for (int x = 0; x < textureCombine.height; x++)
-		{
-			for (int y = 0; y < textureCombine.width; y++)
+		// Only the part of the overlay that lands inside the frame is copied; SetPixel would
+		// otherwise wrap or clamp the overflow back onto the frame.
+		int startX = Mathf.Max(0, -offsetX);
+		int endX = Mathf.Min(textureCombine.width, tex.width - offsetX);
+		int startY = Mathf.Max(0, -offsetY);
+		int endY = Mathf.Min(textureCombine.height, tex.height - offsetY);
+		for (int x = startY; x < endY; x++)
+		{
+			for (int y = startX; y < endX; y++)
 			{
 				tex.SetPixel(y+offsetX, x + offsetY, textureCombine.GetPixel(y, x));
 			}
